Paging through a long account list in Manage Accounts is slow. The only way to reach another page is to press Down past the last row or Up past the first, so reaching an account three pages in takes dozens of key presses. Left and Right should jump a whole page back or forward, keeping the highlighted row where the page allows. This matters most on devices where the keypad is the main input.

The form shows twelve accounts per page, set by ACCOUNTS_PER_PAGE. The key handler only knows Up, Down and Enter. Up at row 0 steps back a page when pageNum is above zero and selects row ACCOUNTS_PER_PAGE - 1. Down at the last row steps forward when (pageNum + 1)*ACCOUNTS_PER_PAGE < accountCount. Paging is therefore only a side effect of walking off the edge of a page, and there is no direct way to jump by a page. With 30 accounts and row 7 of page 0 selected, getting to the account 12 places further on takes twelve Down presses. Left and Right fall through the switch unhandled, which wastes the most obvious keys for the job.

I want Left and Right to move one page back or forward and to select the same row on the new page. The Down branch simply calls RebuildAccountsList and lets BuildAccountsList choose the row: the current account's row if it is on that page, otherwise row 0. I don't want that for a page jump, because it loses the user's place. A small helper, ChangePage, remembers currentIndex, sets pageNum, rebuilds, and then calls SetIndex with that row clamped to panelCount - 1. The row is clamped because the last page may be shorter. Putting this in a helper keeps the two new cases short and symmetrical. I leave the Up and Down branches alone, since their row choice (last row when going up, the default when going down) is what edge-walking should do.

The bounds reuse the existing conditions exactly. Left requires pageNum > 0. Right requires (pageNum + 1)*ACCOUNTS_PER_PAGE < accountCount, the same test Down uses, so Right on the last page does nothing and can never land on an empty page. Because a page is only entered when it has at least one account, panelCount is at least 1 after the rebuild, so the clamp never yields -1. When BuildAccountsList calls SetIndex internally, ClearHighlight runs against the new arrays with the old currentIndex. That is guarded by the length check and only repaints a row in its normal shading, so it is harmless. Both new cases set e.Handled = true even when they do nothing, matching Up and Down at the list ends.

Two examples with 30 accounts. On page 0 with row 7 selected, Right today does nothing. With the change it moves to page 1 and row 7, the 20th account, and the title reads "[2]". Pressing Right again moves to page 2, which has 6 rows, so row 7 is clamped to row 5, the 30th account. Left from there goes to page 1 at row 5, not back to row 7, because only the current row is remembered. Left on page 0 and Right on page 2 leave everything as it is.

A test should pin down that the row is preserved on full pages, that it is clamped on a short last page, that the first and last page are no-ops, and that a list of twelve or fewer accounts never changes page. It should also check that the explicit row wins over the current-account highlight when the current account sits on the target page.

@@ -173,6 +173,18 @@
 			BuildAccountsList();
 		}
 
+		/*
+		 * Jump to another page, keeping the selected row where the page is long enough
+		 */
+		private void ChangePage(int newPage)
+		{
+			int row = currentIndex;
+			pageNum = newPage;
+			RebuildAccountsList();
+			// The last page may be shorter, so fall back to its last row.
+			SetIndex(Math.Min(row, panelCount - 1));
+		}
+
 		private Label CreateLabel()
 		{
 			Label label = new Label();
@@ -374,6 +386,28 @@
 					e.Handled = true;
 					break;
 				}
+				case Keys.Left:
+				{
+					// Go to prev page, same row
+					if (pageNum > 0)
+					{
+						ChangePage(pageNum - 1);
+					}
+
+					e.Handled = true;
+					break;
+				}
+				case Keys.Right:
+				{
+					// Go to next page, same row or its last
+					if ((pageNum + 1)*ACCOUNTS_PER_PAGE < accountCount)
+					{
+						ChangePage(pageNum + 1);
+					}
+
+					e.Handled = true;
+					break;
+				}
 				case Keys.Enter:
 				{
 					EditAccount(currentIndex);
